Initialising a pooled enemy crashes whenever the spawn tier doesn't match the enemy's config. A tier outside the configured tier modifiers throws straight away. A config with fewer sprite colours than tiers throws partway through, after movement and shooting are already set up but before stun, knockback and the remaining-enemy helper are reset. That leaves a half-reset enemy in play. A bad tier should be pulled back to the nearest defined tier, and a missing colour should fall back sensibly. Both cases should log a warning, so the data gets fixed without breaking the run.

Today InitialiseEnemy stores `_tier` as it is and uses it twice: once to read `config.tierModifiers[this.tier]` and once to read `config.spriteColours[tier]`. The doc comment already says the caller must pass a tier that is valid for both arrays, but nothing enforces it. The spawner calls `e.InitialiseEnemy(tier, initialX)` and straight afterwards spawns the remaining-enemy helper, so any bad tier comes from spawn data and not from a player. That kind of mistake is easy to make when one enemy type gets fewer tiers or colours than the others.

The two failures behave differently, and that matters. An out-of-range tier for `tierModifiers` throws on the first array access, before anything but the stored tier is reset, so the enemy keeps the rest of its state from its last use in the pool. A tier that is valid for `tierModifiers` but too large for `spriteColours` is worse. By the time the colour is read, health, points, movement speed and the shoot timer have all been reset. The exception then skips `cStun.Initialise()`, `cKnockback.Initialise()` and clearing `remainingEnemyHelper`. The enemy comes back half-initialised, possibly still carrying a stale helper or knockback from its previous life, and the spawner's next line never runs.

Take a config with three tier modifiers and two sprite colours. Tier 2 currently gets its modifiers, sets speed and shooting, and then throws on `spriteColours[2]`. With the new code it uses colour index 1, the last one, and logs a warning naming the requested and used indices. A tier of 5 or -1 on the same config currently throws on `tierModifiers`. With the new code it is clamped to 2 or to 0, a warning says which tier was used instead, and the enemy initialises normally.

I clamp the tier instead of rejecting the spawn. Rejecting would mean returning early or despawning from inside InitialiseEnemy. Despawn notifies the spawner that the enemy became inactive, and the spawner would then go on to attach a helper to an enemy it had just been told was gone. Clamping keeps the spawner's contract intact: a call to InitialiseEnemy always produces a usable enemy. The nearest defined tier is also the most reasonable guess at what the data meant.

Colour is handled separately from the modifiers. Tying the tier to the shorter of the two arrays would silently change gameplay values, such as points, speed and shoot delay, only because a cosmetic array is short. So the tier is clamped against `tierModifiers` alone, and the colour lookup falls back to the last configured colour. A tier past the colour list then still looks like the strongest configured tier. If there are no colours at all, the sprite keeps its current colour and a warning is logged, since there is nothing sensible to pick.

One case cannot be clamped: a config with no tier modifiers. `Mathf.Clamp(t, 0, -1)` does not give a valid index, so that case needs its own check before any clamping. Without modifiers there is no way to compute points, speed or shooting, so I log an error and return before touching any state. The enemy stays as it was, which matches today's behaviour for that config (it throws at the same point), but with a readable message instead of an exception. This is a broken asset that has to be fixed, not a case to paper over.

The clamping goes into a small private helper next to InitialiseEnemy. The colour lookup goes into another helper next to the score helper at the end of the class. They stay private because the spawner only ever goes through InitialiseEnemy, and nothing else in the program reads the tier. The stored `this.tier` becomes the clamped value, so later reads of the field agree with what was actually applied. The sprite lookup now uses `this.tier` explicitly instead of the bare `tier`, which makes it clear both reads use the same value.

The doc comment on InitialiseEnemy currently states a precondition that the code will no longer require, so it has to be rewritten to describe the clamping and the colour fallback. Comments on Damage, Die and the other methods are unaffected.

Nothing about valid input changes. If `_tier` is within both arrays, the helper returns it unchanged without logging, and the colour lookup returns `spriteColours[tier]` exactly as before. Points, speed, shoot delay, volley count and colour all come out identical. The serialized `tier` field and its inspector attribute stay as they are, because the field is overwritten on every initialise anyway.

A test should pin down four things: in-range tiers are returned untouched; negative and too-large tiers clamp to 0 and to the last index; a colour array shorter than the modifiers yields the last colour; and an empty colour array leaves the sprite colour alone. Each of the out-of-range cases should also run through to `remainingEnemyHelper` being null and stun and knockback being initialised. That last point is the state the current code skips when the colour lookup throws.

@@ -42,12 +42,19 @@
 	}
 
 	/// <summary>
-	/// Resets a pooled enemy for reuse; _tier indexes both config.tierModifiers and
-	/// config.spriteColours, so it must be valid for both arrays.
+	/// Resets a pooled enemy for reuse. _tier indexes config.tierModifiers; a tier outside that
+	/// array is clamped to the nearest valid tier with a warning. If config.spriteColours has no
+	/// entry for the tier, the last configured colour is used instead.
 	/// </summary>
 	public void InitialiseEnemy(int _tier, int _initialX) {
-		// Store the enemy tier.
-		this.tier = _tier;
+		// A config without tier modifiers cannot be initialised at all.
+		if (config.tierModifiers == null || config.tierModifiers.Length == 0) {
+			Debug.LogError($"{gameObject.name}: enemy config has no tier modifiers, so the enemy cannot be initialised.");
+			return;
+		}
+
+		// Store the enemy tier, clamped to a tier the config actually defines.
+		this.tier = GetValidTier(_tier);
 		EnemyTierConfig tierModifiers = config.tierModifiers[this.tier];
 
 		// Set Health.
@@ -74,8 +81,12 @@
 		cShootTimer.Initialise(initialShootDelay, initialVolleyCount, initialVolleyDelay, config.aimEveryBulletInVolley);
 		cShoot.Initialise(config.bulletSize, config.radialShot, config.radialBullets);
 
-		// Set color by tier.
-		cSprite.color = config.spriteColours[tier];
+		// Set color by tier, keeping the current colour if the config defines none.
+		if (TryGetTierColour(this.tier, out Color tierColour)) {
+			cSprite.color = tierColour;
+		} else {
+			Debug.LogWarning($"{gameObject.name}: enemy config has no sprite colours, keeping the current colour.");
+		}
 
 		// Initialise Components
 		cStun.Initialise();
@@ -83,6 +94,19 @@
 
 		// Clear HelperEnemies
 		remainingEnemyHelper = null;
+	}
+
+	/// <summary>
+	/// Clamps a requested tier into the range of config.tierModifiers, warning when it had to be
+	/// adjusted so bad spawn data is noticed instead of breaking the spawn.
+	/// </summary>
+	private int GetValidTier(int requestedTier) {
+		int maxTier = config.tierModifiers.Length - 1;
+		if (requestedTier >= 0 && requestedTier <= maxTier) return requestedTier;
+
+		int validTier = Mathf.Clamp(requestedTier, 0, maxTier);
+		Debug.LogWarning($"{gameObject.name}: tier {requestedTier} is outside 0-{maxTier}, using tier {validTier} instead.");
+		return validTier;
 	}
 
 	private void OnDisappear() {
@@ -258,4 +282,20 @@
 	public int GetScoreValue() {
 		return (this.points * App.difficultyConfig.scoreMultiplier);
 	}
+
+	/// <summary>
+	/// Gets the sprite colour for a tier, falling back to the last configured colour when there are
+	/// fewer colours than tiers. Returns false if no colours are configured.
+	/// </summary>
+	private bool TryGetTierColour(int validTier, out Color colour) {
+		colour = Color.white;
+		if (config.spriteColours == null || config.spriteColours.Length == 0) return false;
+
+		int index = Mathf.Min(validTier, config.spriteColours.Length - 1);
+		if (index != validTier) {
+			Debug.LogWarning($"{gameObject.name}: no sprite colour for tier {validTier}, using colour {index} instead.");
+		}
+		colour = config.spriteColours[index];
+		return true;
+	}
 }
